The suite checks that pause and the escape prompt stop time and switch the controls off. It barely checks the ways back out. Still untested:

- the escape prompt's cancel and ok buttons
- escape pressed during a run
- home pressed during a paused run, beyond the pause flag
- play pressed during a paused run

A route out that left the time scale at 0 would strand the player and pass every test. Separately, the custom animation test stops time by hand and never restarts it, even when an assertion fails. Every exit from a frozen state should be pinned to leave time running and the controls on.

Pause and the exit prompt do two things at once: they set Time.timeScale to 0 and they set controls_script.controls_active to false. The escape test checks both on the way in with the tuple (0f, false). On the way out it checks (1f, true) after a second escape. The pause test checks the same pair after pause is pressed again and after resume. Those are the only exits whose effect on time is asserted. Every other route out of a frozen state is checked only for the screens it hides, if at all.

The home test shows the gap. It pauses at the home screen, presses back_to_homescreen, and asserts that game_paused is false and the home loop plays. If the home button cleared the flag but forgot to restore the time scale, the test would still pass, and the player would sit on a home screen where nothing moves. The escape prompt's notification_cancel_button is never pressed at all. Only the exit button's prompt has its cancel pressed, in the prompts test, and there only the prompt's visibility is checked. The escape prompt's ok button is also never pressed. Escape is only ever pressed at the home screen, never during a run. The play button is only pressed from the home screen, never from the pause screen.

The second weakness is inside the file itself. custom_animation_runs_on_real_time_while_time_is_frozen assigns Time.timeScale = 0 and then asserts three times. It never sets the scale back. The header says the tests share the time scale as a global value. If the InRange check fails, for example because the clip time reads 0.6 instead of something between 0.45 and 0.55, the test exits with the scale still at 0. Even when it passes, it ends frozen, and the next test starts from that state unless load probably resets it. That still has to be checked, and the test should not rely on it.

I want the file to say "running" and "frozen" in one place each. Two small static helpers, assert_running and assert_frozen, compare (Time.timeScale, controls_script.controls_active) against (1f, true) and (0f, false). These are exactly the tuples the escape and pause tests already write inline. Replacing those inline tuples with the helpers keeps each check identical and loosens nothing. The new tests then read as what they mean. The pause test's frozen assertion also compares the character's position, so I leave that one as it is.

The pause test opens with a sequence: start_run_on("hard"), then a line drawn from 160 to 340 at height 80, 1.5 seconds of play, and the pause press. Two of the new tests need that same run interrupted, one by pause and one by escape. So I lift the sequence into interrupt_a_run, which takes the final command as a string. Its comment carries over the remark that start_run_on pushes the power-up far away. The pause test calls it with "press 3_GUI pause" and behaves exactly as before. A helper that always pauses would not serve the escape case, and copying the five-command play line into each test would let the copies drift apart.

The new tests are these:

- home during a paused run. It asserts frozen after pausing. After back_to_homescreen it expects game_paused false, the resume button hidden, time running, and the home loop playing.
- play during a paused run. It expects the time scale back to 1 and game_paused false right after play_btn. It also expects the same reset position, (-1.19, -5.41, 0), and the difficulty screen that play_restarts_the_run already checks from home. I do not assert controls_active at that moment, because nothing in the file says whether controls stay off while the difficulty screen is up. Instead it presses btn_hard and then asserts running along with the draw-a-line hint, which the difficulty theory already ties to that button.
- the escape prompt's cancel button. It should close the prompt and unfreeze like a second escape, without requesting a quit.
- the escape prompt's ok button. It should set Engine.quit_requested, mirroring what the exit button's prompt does in the prompts test.
- escape during a run. The character must stay exactly where it was for two frozen seconds. A second escape then unfreezes the game and closes the prompt.

For the escape tests I keep the "wait 2" that the existing escape test places before its second escape. I take that wait as the settling time the prompt needs before it responds. Pressing cancel with no wait could be dropped for the same reason the prompts test shows a second show_notification being dropped while the prompt animates. The ok-button test asserts quit_requested is false before the press. Otherwise a flag left over from an earlier test would make the final assertion meaningless.

For the home test I also add assert_running after the home press. The comment there now says the home button must leave time running and the controls on as well as clearing the pause. I do not claim that pausing at the home screen freezes time; only the run-based pause test shows that. The launch test gains an assert_running right after its sound check. Launch is the baseline every exit is measured against, so it should be pinned that the game starts unfrozen with the controls on.

For the custom animation test, I wrap everything after Time.timeScale = 0 in try/finally, with the finally setting the scale back to 1. Resetting at the start of every test would hide the problem instead of fixing where it starts. A finally keeps the freeze local to the test that asks for it, whether its assertions pass or not. The assertions themselves stay exactly as they were: the 0.45 to 0.55 range and the final isPlaying check.

Take the escape-during-a-run case as an example. Under the present lines, a scene whose escape handler stopped time but not physics would go unnoticed, because escape is never pressed during a run. Under the new test, the position read right after the escape press must equal the position two seconds later. A sliding character that moved even a little would fail. For the play-from-pause case, a play button that restarted the run but left the scale at 0 passes every present test, since play_restarts_the_run starts from an unpaused home screen. The new test would see Time.timeScale read 0f where it expects 1f.

Some edge cases need care. Engine.quit_requested is probably reset by load, since the prompts test asserts it false after load and a hide press. The explicit false check in the ok-button test guards against that not holding. Time.timeScale is compared as a float against exact 1f and 0f literals, as the existing tuples already do, so there is no tolerance question. The home-during-run test checks resume_btn inactive along with game_paused. The pause test shows the resume button goes with the pause on resume, and a home exit that left it visible would be the same kind of stranded state.

The header comment needs to stay true. It already says tests share the time scale. I extend its last sentence to say that a test which stops time by hand restarts it, and that every way out of a pause or prompt is checked to leave time running and the controls on. That describes what the file now does.

Nothing outside this test class changes. Every scene call the new tests make is one the file already makes in the same form: load, play, start_run_on, the press and key commands, and the existing gui, gameplay_script, controls_script and Engine members. No test is removed and no assertion is weakened. Four inline tuples become calls that compare the same values.

@@ -5,7 +5,9 @@
  * name through the helper properties, so renaming a scene object breaks every test that reads it.
  * Several tests first force state onto a script or screen and then press a button, to show that
  * the button clears or resets that state. Tests run one at a time because they share one loaded
- * scene and global values such as the time scale and stored preferences.
+ * scene and global values such as the time scale and stored preferences, so a test that stops
+ * time by hand restarts it before it ends, and every way out of a pause or prompt is checked to
+ * leave time running and the controls on.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,26 @@
 using static game;
 
 public class launch_and_menus {
+	// Time runs and the controls respond, as at launch and after every way out of a pause or
+	// prompt.
+	static void assert_running() {
+		Assert.Equal((1f, true), (Time.timeScale, controls_script.controls_active));
+	}
+
+	// Time is stopped and the controls ignore input, as behind the pause screen or the escape
+	// prompt.
+	static void assert_frozen() {
+		Assert.Equal((0f, false), (Time.timeScale, controls_script.controls_active));
+	}
+
+	// Starts a hard run, in which start_run_on pushes the power-up far away so none appears. A line
+	// drawn from 160 to 340 at height 80 gives the character a rope, the run plays for 1.5 seconds
+	// and the given command then interrupts it.
+	static void interrupt_a_run(string command) {
+		start_run_on("hard");
+		play("touch 160 80", "move 340 80", "lift 340 80", "wait 1.5", command);
+	}
+
 	[Fact]
 	public void launch_hides_the_splash_and_title_and_sets_up_the_game() {
 		// Seven seconds of waiting lets the launch sequence finish, by which time the splash and
@@ -21,6 +43,8 @@
 		Assert.False(gui.splash_screen.activeSelf);
 		Assert.False(gui.text_game_name.activeSelf);
 		Assert.True(sounds_script.nature_sound.isPlaying);
+		// Launch is the baseline every exit from a pause or prompt must return to.
+		assert_running();
 		Assert.Equal("0", gui.best_text.GetComponent<tk2dTextMesh>().text);
 		// Both flags hold 2 after launch; later tests compare against this once a purchase or a
 		// rating sets them to 1.
@@ -75,7 +99,7 @@
 	[Fact]
 	public void home_hides_the_game_over_and_buy_screens() {
 		// Pausing first sets game_paused, which the home button must clear along with the two
-		// screens forced open below.
+		// screens forced open below, leaving time running and the controls on.
 		load("wait 7", "press 3_GUI pause");
 		gui.gameover_screen.SetActive(true);
 		gui.buy_moves_screen.SetActive(true);
@@ -84,6 +108,34 @@
 		Assert.False(gui.buy_moves_screen.activeSelf);
 		Assert.False(gui.game_paused);
 		Assert.True(sounds_script.bg_homescreen_loop.isPlaying);
+		assert_running();
+	}
+
+	[Fact]
+	public void home_during_a_paused_run_leaves_time_running() {
+		// Leaving a paused run for the home screen must not strand the menus with time stopped:
+		// the pause is cleared, the resume button goes and the home loop plays.
+		interrupt_a_run("press 3_GUI pause");
+		assert_frozen();
+		play("press 3_GUI back_to_homescreen");
+		Assert.Equal((false, false), (gui.game_paused, gui.resume_btn.activeSelf));
+		assert_running();
+		Assert.True(sounds_script.bg_homescreen_loop.isPlaying);
+	}
+
+	[Fact]
+	public void play_during_a_paused_run_restarts_with_time_running() {
+		// Play from the pause screen restarts the run as it does from the home screen, and the
+		// restart must not inherit the pause.
+		interrupt_a_run("press 3_GUI pause");
+		play("press 3_GUI play_btn");
+		Assert.Equal((1f, false), (Time.timeScale, gui.game_paused));
+		Assert.Equal(new Vector3(-1.19f, -5.41f, 0), gameplay_script.character.localPosition);
+		Assert.True(gui.difficulty_select_screen.activeSelf);
+		// Choosing a difficulty then hands control back to the player.
+		play("press 3_GUI btn_hard");
+		assert_running();
+		Assert.True(gui.text_draw_a_line.activeSelf);
 	}
 
 	[Fact]
@@ -91,12 +143,47 @@
 		// Escape shows the exit prompt, sets the time scale to 0 and turns the controls off.
 		load("wait 7", "key escape");
 		Assert.Equal("Are you sure you want to exit the game", notice);
-		Assert.Equal((0f, false), (Time.timeScale, controls_script.controls_active));
+		assert_frozen();
 		// A second escape, after the wait, closes the prompt and restores time scale 1 and the
 		// controls.
 		play("wait 2", "key escape");
 		Assert.False(gui.notification.activeSelf);
-		Assert.Equal((1f, true), (Time.timeScale, controls_script.controls_active));
+		assert_running();
+	}
+
+	[Fact]
+	public void escape_prompt_cancel_button_unfreezes_like_a_second_escape() {
+		// Cancelling the escape prompt is the other way out of it and must undo the freeze just as
+		// a second escape does, without asking to quit.
+		load("wait 7", "key escape", "wait 2");
+		assert_frozen();
+		play("press 3_GUI notification_cancel_button");
+		Assert.False(gui.notification.activeSelf);
+		assert_running();
+		Assert.False(Engine.quit_requested);
+	}
+
+	[Fact]
+	public void escape_prompt_ok_button_requests_quit() {
+		// The escape prompt's ok button asks to quit, as the exit button's prompt does.
+		load("wait 7", "key escape", "wait 2");
+		Assert.False(Engine.quit_requested);
+		play("press 3_GUI notification_ok_button");
+		Assert.True(Engine.quit_requested);
+	}
+
+	[Fact]
+	public void escape_during_a_run_holds_the_character_until_pressed_again() {
+		// Escape in the middle of a run freezes the run itself: two seconds behind the prompt leave
+		// the character exactly where it was, and a second escape sets it going again.
+		interrupt_a_run("key escape");
+		var where = gameplay_script.character.position;
+		play("wait 2");
+		assert_frozen();
+		Assert.Equal(where, gameplay_script.character.position);
+		play("key escape");
+		Assert.False(gui.notification.activeSelf);
+		assert_running();
 	}
 
 	[Fact]
@@ -124,11 +211,9 @@
 
 	[Fact]
 	public void pause_toggles_and_resume_resets() {
-		// start_run_on pushes the power-up far away, so none appears during the pause checks.
-		start_run_on("hard");
-		// A line drawn from 160 to 340 at height 80 gives the character a rope. The run then plays
-		// for 1.5 seconds before pausing.
-		play("touch 160 80", "move 340 80", "lift 340 80", "wait 1.5", "press 3_GUI pause");
+		// The run is interrupted by pause after 1.5 seconds with a rope drawn, and no power-up
+		// appears during the pause checks.
+		interrupt_a_run("press 3_GUI pause");
 		var where = gameplay_script.character.position;
 		// Three paused seconds must leave the character exactly where it was, because the time
 		// scale is 0.
@@ -138,11 +223,11 @@
 		Assert.True(gui.pause_screen.animation.IsPlaying("pause_btn"));
 		// Pause works as a toggle: pressed again, it restores time and controls.
 		play("press 3_GUI pause");
-		Assert.Equal((1f, true), (Time.timeScale, controls_script.controls_active));
+		assert_running();
 		// Pause followed by resume gives the same result, hides the resume button and plays the
 		// resume animation.
 		play("press 3_GUI pause", "press 3_GUI resume");
-		Assert.Equal((1f, true), (Time.timeScale, controls_script.controls_active));
+		assert_running();
 		Assert.Equal((false, true, false), (gui.resume_btn.activeSelf, gui.pause_btn.activeSelf, gui.game_paused));
 		Assert.True(gui.pause_screen.animation.IsPlaying("resume_btn"));
 	}
@@ -217,14 +302,19 @@
 		var title = gui.text_game_name;
 		title.SetActive(true);
 		// With time frozen, the custom animation must still advance in real time: about 0.5 s in
-		// after a 0.5 s wait, and no longer playing after 0.6 s more.
+		// after a 0.5 s wait, and no longer playing after 0.6 s more. Time is restarted at the end
+		// whether or not the checks pass, so the next test does not begin frozen.
 		Time.timeScale = 0;
-		GameObject.Find("1_GamePlay_object").GetComponent<custom_functions>().initiate_custom_animation_system(title.transform, "title");
-		play("wait 0.5");
-		Assert.True(title.animation.IsPlaying("title"));
-		Assert.InRange(title.animation["title"].time, 0.45f, 0.55f);
-		play("wait 0.6");
-		Assert.False(title.animation.isPlaying);
+		try {
+			GameObject.Find("1_GamePlay_object").GetComponent<custom_functions>().initiate_custom_animation_system(title.transform, "title");
+			play("wait 0.5");
+			Assert.True(title.animation.IsPlaying("title"));
+			Assert.InRange(title.animation["title"].time, 0.45f, 0.55f);
+			play("wait 0.6");
+			Assert.False(title.animation.isPlaying);
+		} finally {
+			Time.timeScale = 1;
+		}
 	}
 
 	[Fact]
